Exporting a list and importing the file back breaks for large numbers. A long or ulong property of 1000000000000000 or more, which is typical of generated ids, comes back as text like 1E+15 that the integer parsing rejects, so the whole import throws. Values beyond 2^53, and decimals with more than about fifteen significant digits, are rounded on the way out and come back as different numbers. Exported numbers should read back equal to what was written, and whole numbers already saved in exponent form should still import.

The writer sends every number through one switch case. Anything other than an enum whose type code lies between SByte and Decimal is converted with `ToDouble` and stored as a numeric cell. The comment on that case admits that values with more significant digits than a double holds get rounded. The reader then turns a numeric cell back into text with `NumericCellValue.ToString(CultureInfo.InvariantCulture)`, and `ConvertText` hands that text to the property's TypeConverter. The two halves each look reasonable, but together they fail for large integers in two different ways.

The first failure is exceptions. The integer converters parse with an integer-only number style, and a large whole double formats in exponent form. Take a long property holding 1000000000000000. It is written as the double 1e15, which is exact, and read back as the text "1E+15". The Int64 converter refuses that text. `ConvertDataTableToDtoList` lets the error escape, so one such value stops the whole list. A long id of that size is ordinary, and the app service uses these helpers for exactly that export and import of DTO lists.

The second failure is silent. A long such as 9007199254740993, which is 2^53 + 1, has no exact double. It is stored as 9007199254740992, so even a reader that accepted the exponent form would hand back a different id. Decimals hit the same limit. A decimal with around twenty significant digits goes through a double and comes back with about seventeen, which is not the value that was exported.

Fixing only the reader would stop the exceptions but keep the silent rounding. Fixing only the writer would leave files already saved with exponent text unreadable, and it would not help values from 1e15 up to 2^53, which are exact as doubles but still read as exponent text. So both sides change.

On the writer side, the numeric case first asks whether the value survives a numeric cell. If it does, the value goes in as a double exactly as today. If it does not, it goes in as its invariant text, so a long becomes a string cell holding its digits. The reader already returns a string cell's `StringCellValue` unchanged, and the Int64, UInt64 and Decimal converters parse plain digits and decimal points exactly. The text cell therefore comes back equal without any reader change. Existing files keep their numeric cells, and small numbers keep being written as numbers. Only longs and ulongs beyond 2^53 and decimals that used to be rounded change cell type.

The exactness test lives in a small private method that switches on the type code. For Int64 the value must lie within 2^53 of zero. For UInt64 it must be at most 2^53. Every integer in that range is exact in a double, and 2^53 + 1 is the first that is not. Smaller integer types always fit, and float and double are already doubles, so they count as exact.

For Decimal I considered comparing `(decimal)(double)m` with m. That explicit conversion rounds to fifteen significant digits, and it throws near decimal's maximum, because the double of decimal.MaxValue is slightly larger than MaxValue. Instead the test mirrors the reader. It formats the double with the same invariant `ToString` the reader uses, parses that text with `decimal.TryParse` under NumberStyles.Float, and requires the result to equal the original. An overflow simply makes TryParse return false, which sends the value to text. Decimal equality ignores scale, so 12.50m still counts as exact against 12.5 and stays numeric, as the existing comment describes. A decimal with fifteen or fewer significant digits passes this test.

On the reader side, `ConvertText` becomes a block body. The DateTime branch stays first and unchanged. For integer target types, text that contains an E or e and parses as a decimal with NumberStyles.Float is checked for a fraction. If the value is whole, the text is replaced by `decimal.Truncate(number)` formatted invariantly. The result always has scale zero, so "1E+15" becomes "1000000000000000" and "1.5E+1" becomes "15". Then the same TypeConverter call as before runs on that text.

I chose to rewrite the text rather than return `Convert.ChangeType` directly so that failures keep their present shape. A whole value out of the type's range, such as "1E+20" for a long, still reaches the Int64 converter and fails there with the converter's own exception, as it does today. A Convert call would have thrown an OverflowException instead. Fractional exponent text is left alone and is rejected by the converter as before. Text without an exponent never enters the new branch, so hex forms like "0x1E" and everything the converters accepted before behave identically. "0x1E" also fails decimal parsing, so it would not be rewritten even though it contains an E.

Enums need their own exclusion. `Type.GetTypeCode` reports an enum's underlying integer code, and an enum property must keep going to the enum converter as a name, so the branch tests `!type.IsEnum` first. Char and Boolean codes lie below SByte and are unaffected. The type passed in is already the nullable-unwrapped type, so an int? or long? property gets the same treatment. Float, double and decimal properties do not take the branch, because their converters already accept exponent form.

Old files benefit too. A long that was written as a rounded double beyond 2^53 now imports as that rounded whole number instead of throwing. That is the best any reader can recover, and it is why the writer change is what actually prevents the loss. A value like long.MaxValue written in the past rounds above the long range and still fails in the converter, as before.

Several comments become false and need mending. The file header and class summary say numbers are typed cells, so they now mention that numbers a double would round are written as text. The comment on the numeric switch case, which says oversized values are rounded, now says they are written as text. The reader's note on numeric cells gains the exponent form that large whole numbers come out in. `ConvertText`'s summary describes the exponent rewrite. The 2^53 bound stays a local constant inside the helper, because the header promises the class keeps no fields.

Tests should pin down three things. A DTO with a long of 1000000000000000, a long of 9007199254740993, a ulong near its maximum and a decimal of twenty significant digits should make a full round trip through a temporary file with every value equal. A hand-made sheet with a numeric cell of 1e15 should fill a long property. A text cell "1.5E+0" for an int should still throw, and an enum column written by name should still read back. An int property of 42 and a decimal of 12.5 should still be numeric cells, which confirms that ordinary exports look the same in a spreadsheet.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from Excel sheets in steps that can form a round trip. ListToDataTable
- * turns properties into typed columns, and DataTableToExcelAsync writes that table with NPOI.
+ * turns properties into typed columns, and DataTableToExcelAsync writes that table with NPOI,
+ * putting any number that a double cannot hold exactly into a text cell so that it survives.
  * ExcelToDataTableAsync reads a sheet back as text or DBNull, and ConvertDataTableToDtoList parses
  * that text into matching properties. The async-named methods do their work synchronously and
  * return finished tasks. The class keeps no fields, so the shared Instance serves every caller.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Moves lists through DataTables to and from .xlsx files. Numbers and booleans are typed cells, other
-/// values text; a DateTime is written in the round-trip format so that it reads back equal.
+/// values text; a DateTime is written in the round-trip format so that it reads back equal. A long,
+/// ulong or decimal that a double would round, such as an id above 2^53, is written as text instead.
 /// </summary>
 public class XmlExcelHelper
 {
@@ -89,9 +91,17 @@
                         row.CreateCell(i).SetCellValue(e.ToString());
                         break;
                     case IConvertible n when n.GetTypeCode() is >= TypeCode.SByte and <= TypeCode.Decimal:
-                        // Numbers are stored as double, so 12.5m becomes 12.5; values with more
-                        // significant digits than a double holds are rounded.
-                        row.CreateCell(i).SetCellValue(n.ToDouble(CultureInfo.InvariantCulture));
+                        // Numbers are stored as double, so 12.5m becomes 12.5. A value the double
+                        // would round, such as a long above 2^53 or a decimal with many digits, is
+                        // stored as its invariant text instead so that it reads back equal.
+                        if (IsExactAsDouble(n))
+                        {
+                            row.CreateCell(i).SetCellValue(n.ToDouble(CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            row.CreateCell(i).SetCellValue(n.ToString(CultureInfo.InvariantCulture));
+                        }
                         break;
                     case var value:
                         row.CreateCell(i).SetCellValue(Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -136,7 +146,8 @@
             var dr = dt.NewRow();
             for (var i = 0; i < columnCount; i++)
             {
-                // A numeric cell holding 12.5 becomes the text "12.5"; blank cells become DBNull.
+                // A numeric cell holding 12.5 becomes the text "12.5", and a large whole number
+                // such as 1E+15 comes in that exponent form; blank cells become DBNull.
                 dr[i] = (object)CellText(row.GetCell(i)) ?? DBNull.Value;
             }
             dt.Rows.Add(dr);
@@ -183,12 +194,52 @@
 
     /// <summary>
     /// RoundtripKind restores the DateTime's Kind from the "o" text written above. Other types go
-    /// through their TypeConverter, so "8" becomes decimal 8 and an enum name becomes its value.
+    /// through their TypeConverter, so "8" becomes decimal 8 and an enum name becomes its value. An
+    /// integer type first has whole exponent text such as 1E+15 spelled out as 1000000000000000,
+    /// since the integer converters reject the exponent form that large numeric cells read as.
     /// </summary>
     private static object ConvertText(string text, Type type)
-        => type == typeof(DateTime)
-            ? DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
-            : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+    {
+        if (type == typeof(DateTime))
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+        // Enums report their underlying integer's TypeCode but go to the enum converter as names.
+        // Fractional or unparsable text is left as it is, so the converter rejects it as before, and
+        // a whole value out of the type's range still fails there.
+        if (!type.IsEnum && Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.UInt64
+            && text.Contains('E', StringComparison.OrdinalIgnoreCase)
+            && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && number == decimal.Truncate(number))
+        {
+            text = decimal.Truncate(number).ToString(CultureInfo.InvariantCulture);
+        }
+        return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+    }
+
+    /// <summary>
+    /// Whether a number reads back equal from a numeric cell. Every integer within 2^53 of zero does,
+    /// and so does a float or double. A decimal does when the text the reader makes of its double
+    /// parses back to the same value, which holds for up to 15 significant digits.
+    /// </summary>
+    private static bool IsExactAsDouble(IConvertible number)
+    {
+        // 2^53: every integer of this size or smaller is exact in a double, and the next one up is not.
+        const long maxExactInteger = 9007199254740992;
+        switch (number.GetTypeCode())
+        {
+            case TypeCode.Int64:
+                return number.ToInt64(CultureInfo.InvariantCulture) is >= -maxExactInteger and <= maxExactInteger;
+            case TypeCode.UInt64:
+                return number.ToUInt64(CultureInfo.InvariantCulture) <= maxExactInteger;
+            case TypeCode.Decimal:
+                var value = number.ToDecimal(CultureInfo.InvariantCulture);
+                var text = number.ToDouble(CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var back) && back == value;
+            default:
+                return true;
+        }
+    }
 
     private static string CellText(ICell cell)
     {
